Callers that work on one pedido have to spell out the same five key values, in the right order, on every call. Four of them are neighbouring strings, so a slip compiles and reaches the implementation in the wrong slot. It should be possible to put the key together once and hand it over as a single value when calculating the totals, deleting through GGPEDCAB_SUBC_BORRAR, inserting a status with GGPEDEST_INSERTAR and deleting a line with GGPEDLIN_BORRAR. Existing calls must keep compiling and behaving as they do now, and nulls must still go through unchecked.

The entry points in this class are thin. The header comment says what they promise: the implementation is looked up from the transaction's connection on every call, and every argument, null included, is passed on by position and unchanged. That promise is useful, but it puts the whole burden of ordering on the caller, because nothing between the call site and the implementation looks at the values.

The burden is heaviest for the key of a pedido. The totals calculation, GGPEDCAB_SUBC_BORRAR, GGPEDEST_INSERTAR and GGPEDLIN_BORRAR all start, after the transaction, with p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod and p_n_pedido. The first four are strings, so the compiler accepts them in any order. A caller that calculates totals, records a status and deletes a line for the same pedido writes that run three times and has three chances to get it wrong.

GGPEDLIN_BORRAR has a second trap. p_n_pedido is followed directly by p_n_lin, and both are nullable integers. With pedido 1234 and line 3, a call that writes 3 and then 1234 compiles today and asks the implementation to delete line 1234 of pedido 3. For a delete that is an unpleasant mistake to leave to proofreading.

What I want is a value that holds the five key parts, built once and then passed whole. I make it a small nested struct, ClavePedido, inside Global, next to the operations that use it. Its constructor takes the five values under the parameter names the methods already use and in the same order, so someone who knows the long calls has nothing new to learn, and named arguments at the construction site read naturally.

I choose a struct over a class because of null. A class would bring a new failure: a null key would throw when its first part is read, a case the long calls do not have. A struct cannot be null. Its empty form, new ClavePedido(), simply carries five nulls, and those go on exactly as five null arguments go on today. The fields are readonly, so a key that is passed around cannot drift between two calls.

I considered settable properties with an object initialiser, since that names every value where it is assigned. The drawback is that a forgotten property would silently become null, while a constructor with five required parameters refuses to compile when one is missing. Given that nulls are deliberately let through here, I prefer the compiler to catch the omission. The constructor does not make a swap between two strings impossible, but it reduces the places where that can happen to one per pedido.

Each of the four operations gets an overload that takes the key in place of the five loose values, with the rest of the parameters unchanged and in the same order. The overload only unpacks the key and calls the long form in this same class. I do not want it to fetch the implementation itself: that would repeat the lookup and the full positional call to IGlobal, and any later change to a signature there would have to be made twice. It also means IGlobal needs no new member, so no implementation has to change.

Changing the existing methods to take the key is not an option. Other code already calls Global with a transaction and loose values, and such calls have to keep compiling. Adding overloads leaves the long forms as they are. There is no ambiguity either, because every short form has four fewer arguments than its long form, so even a call full of null literals can match only one of them.

Take a concrete case: group "01", company "02", then "V", "A" and pedido 1234, and delete line 3 with "S" as the last string. Today the caller writes all eight arguments, and the implementation receives "01", "02", "V", "A", 1234, 3 and "S" after the transaction. With the key built once from those five values, the caller passes the transaction, the key, 3 and "S", and the implementation receives precisely the same sequence. The swap of 1234 and 3 can no longer happen in that call, because the pedido number already sits inside the key.

The totals are the one case with out values. The existing call hands back p_i_pedext first and p_i_linext second, and both are of the same type. The overload must keep that order, otherwise moving a caller to the short form would quietly exchange two amounts. If the implementation returns 121 and 100 in that order, the long form and the short form both have to leave 121 in the first variable and 100 in the second.

Failures do not change in kind. The short forms catch nothing and check nothing. A null transaction goes through to the long form and fails there when Connection is read, as the header comment describes, and an exception from the implementation passes through both levels. The returned strings are given back as they come. For GGPEDEST_INSERTAR, a null p_fecha is still sent as null and no current time is put in its place.

The header comment needs a correction. It says each entry point looks up an implementation and calls the member of the same name on it, which is not literally true of a form that calls its longer sibling. I add the exception at the end of that comment, so the next reader knows where the lookup happens and does not add a second one.

I keep the scope to these four operations. Others probably start with the same key and could follow the same pattern, but these cover calculating, deleting and recording a status with short tails of arguments, where the key is most of what the caller types. Two things still have to be checked in the rest of the program: that no other part of Global already has a member called ClavePedido, and that nothing finds these methods by reflection on the name alone, since a name with two overloads would then be ambiguous.

A test should use a fake implementation that records what it receives. For each operation it calls the long form and the short form with five distinct key values and asserts that the two recorded sequences are equal, which catches any slip in the unpacking. One case with new ClavePedido() should show five nulls arriving, and the totals case should return two different amounts and check which variable gets which. Calling the long forms in the same tests also confirms that the existing signatures still compile.

@@ -5,7 +5,8 @@
  * again every time, and every argument, null included, is passed on by position and unchanged.
  * Strings and out values come back from the implementation untouched. Nothing here catches
  * exceptions, so any error from the lookup or the call reaches the caller. A null transaction
- * fails as soon as Connection is read.
+ * fails as soon as Connection is read. The overloads that take a ClavePedido are the exception to
+ * the lookup: they only unpack it into the five key arguments and call the long form in this class.
  */
 namespace Dalrazo
 {
@@ -15,6 +16,34 @@
     public static partial class Global
     {
         #region == GGPEDCAB ==
+
+        /// <summary>
+        /// The five key values of a pedido, put in order once instead of at every call. They are
+        /// neither checked nor given defaults: a null is passed on as null, and new ClavePedido()
+        /// carries five nulls.
+        /// </summary>
+        public struct ClavePedido
+        {
+            public readonly string EmpgrupoCod;
+            public readonly string EmpCod;
+            public readonly string TipVc;
+            public readonly string GgpedtipCod;
+            public readonly int? NPedido;
+
+            public ClavePedido(
+                string p_empgrupo_cod,
+                string p_emp_cod,
+                string p_tip_vc,
+                string p_ggpedtip_cod,
+                int? p_n_pedido)
+            {
+                this.EmpgrupoCod = p_empgrupo_cod;
+                this.EmpCod = p_emp_cod;
+                this.TipVc = p_tip_vc;
+                this.GgpedtipCod = p_ggpedtip_cod;
+                this.NPedido = p_n_pedido;
+            }
+        }
 
         /// <summary>
         /// Passes every argument to the implementation in declared order and returns its string as
@@ -164,6 +193,26 @@
                 out p_i_pedext,
                 out p_i_linext);
         }
+
+        /// <summary>
+        /// Same calculation with the key in one value. The out order is that of the long form.
+        /// </summary>
+        public static void GGPEDCAB_I_TOTALES_CALC(
+            IDbTransaction transaccion,
+            ClavePedido p_clave,
+            out decimal? p_i_pedext,
+            out decimal? p_i_linext)
+        {
+            Global.GGPEDCAB_I_TOTALES_CALC(
+                transaccion,
+                p_clave.EmpgrupoCod,
+                p_clave.EmpCod,
+                p_clave.TipVc,
+                p_clave.GgpedtipCod,
+                p_clave.NPedido,
+                out p_i_pedext,
+                out p_i_linext);
+        }
         
         /// <summary>
         /// Takes one nullable decimal besides the transaction and passes it on untouched; what
@@ -262,6 +311,26 @@
                 p_borrar_cabecera_sn);
             return retorno;
         }
+
+        /// <summary>
+        /// Same call with the key in one value; both trailing strings are passed on unchecked.
+        /// </summary>
+        public static string GGPEDCAB_SUBC_BORRAR(
+            IDbTransaction transaccion,
+            ClavePedido p_clave,
+            string p_borrar_linea_sn,
+            string p_borrar_cabecera_sn)
+        {
+            return Global.GGPEDCAB_SUBC_BORRAR(
+                transaccion,
+                p_clave.EmpgrupoCod,
+                p_clave.EmpCod,
+                p_clave.TipVc,
+                p_clave.GgpedtipCod,
+                p_clave.NPedido,
+                p_borrar_linea_sn,
+                p_borrar_cabecera_sn);
+        }
         #endregion
 
 
@@ -595,6 +664,30 @@
                 p_obser);
             return retorno;
         }
+
+        /// <summary>
+        /// Same call with the key in one value; a null p_fecha is still passed on as null.
+        /// </summary>
+        public static string GGPEDEST_INSERTAR(
+            IDbTransaction transaccion,
+            ClavePedido p_clave,
+            string p_ggestado_cod,
+            DateTime? p_fecha,
+            string p_proceso,
+            string p_obser)
+        {
+            return Global.GGPEDEST_INSERTAR(
+                transaccion,
+                p_clave.EmpgrupoCod,
+                p_clave.EmpCod,
+                p_clave.TipVc,
+                p_clave.GgpedtipCod,
+                p_clave.NPedido,
+                p_ggestado_cod,
+                p_fecha,
+                p_proceso,
+                p_obser);
+        }
         #endregion
 
 
@@ -848,6 +941,26 @@
                 p_n_lin,
                 p_ggpedcab_tot_calc_sn);
             return retorno;
+        }
+
+        /// <summary>
+        /// Same call with the key in one value, so p_n_lin cannot be swapped with p_n_pedido here.
+        /// </summary>
+        public static string GGPEDLIN_BORRAR(
+            IDbTransaction transaccion,
+            ClavePedido p_clave,
+            int? p_n_lin,
+            string p_ggpedcab_tot_calc_sn)
+        {
+            return Global.GGPEDLIN_BORRAR(
+                transaccion,
+                p_clave.EmpgrupoCod,
+                p_clave.EmpCod,
+                p_clave.TipVc,
+                p_clave.GgpedtipCod,
+                p_clave.NPedido,
+                p_n_lin,
+                p_ggpedcab_tot_calc_sn);
         }
 
         /// <summary>
